The events tests check a non-numeric interval in only one case: the text "two" in the hour box, with whatever mode the form opens in. Nothing checks the day interval box, other malformed texts such as "1x" or "2.5", a second press of Action on the same bad value, or that the form recovers once the value is corrected. A form that validates only one of its two interval boxes would still pass. Both boxes should be covered in the mode that sends both intervals, and the tests should show that a rejected value stops the query until it is fixed.

The form has two interval text boxes, DateIntervalTextBox and TimeIntervalTextBox. The listing test shows that in select-date mode both values reach the server. After it picks EventSelectDateRadioButton and types "2" and "6", the expected list is Server.Events with days 2 and hours 6. So in that mode both boxes feed the query, and each has to hold a number the form can send.

Validation of these boxes is tested in one place. BadIntervalShowsErrorAndBackReturnsThenCloses writes "two" into TimeIntervalTextBox and presses Action. It then asserts that RequestCount has not moved and that EventsSettingsPanel sits at child index 0. After the run it asserts that the log holds "Error: Wrong data: check the values." Nothing types a bad value into DateIntervalTextBox. A form that parsed the hour box carefully but let a bad day text through, or failed on it in some other way, would still pass the whole class. The test also leaves the radio buttons as the form starts, so it does not say which intervals that press would have sent.

I want a parameterised case that puts a bad text into either box in select-date mode. Each run should check three things. Action sends nothing and keeps the settings panel in front. A second press on the same bad value is rejected again. Once the box holds a whole number, Action does send a request and brings EventsListPanel to the front. That last step matters because a form could reject correctly and then keep a stale error state that blocks every later query. The existing test does type "0" after "two", but only into the same box, and it does not check that a request went out.

The rejection checks would now appear in two tests, so I move them into one instance helper. It records RequestCount, types the text into the named box, clicks Action, and asserts the count is unchanged and EventsSettingsPanel is at child index 0. The existing test then makes one call with "TimeIntervalTextBox" and "two". Its assertions are the same ones in the same order, so nothing in it is loosened. The comment above the call still describes exactly what the helper checks, so it can stay. The helper must be an instance method rather than static like Check and Listed, because it reads RequestCount the way the test body does now.

Setting both interval boxes is written out twice in the listing test, once with "2" and "6" and once with "0" and "-3", and the new case needs it too. A small static helper next to Check takes the day text and the hour text. The listing test's two spots then read as one line each with the same values. I keep the ActionOnEvent test as it is. It sets only the day box to "-3" and relies on the hour box keeping its starting value. Forcing the hour box there would change what that test sends.

For the data I pick texts that are not whole numbers under any plain integer parsing. "two" is the existing case, now also tried in the day box. "1x" has a valid leading digit followed by junk, which catches parsing that stops at the first non-digit. "2.5" catches a form that reads the box as a decimal and truncates. "-" alone is a sign with no digits, worth trying because "-3" is a legitimate value in both the listing test and the details test. The day box gets "two", "1x" and "2.5", and the hour box gets "1x", "2.5" and "-". That makes six rows, with every text that is not the existing case in at least one box.

Take the row with DateIntervalTextBox and "1x". The new case selects EventSelectDateRadioButton and sets the intervals to "1" and "0". It then types "1x" into the day box and presses Action. The helper requires that RequestCount stays the same and that EventsSettingsPanel is at index 0. The second press must give the same result. Typing "1" into the day box and pressing Action must then raise RequestCount and put EventsListPanel at index 0. Two Back presses follow, the first returning to settings and the second closing the form. Before this change no test types anything into the day box other than numbers, so this path is simply untested.

Now the row with TimeIntervalTextBox and "-". After the rejections, correcting the box to "1" leaves the intervals at "1" and "1". That is a plain query one day and one hour from the picker's date, so it should list rather than fail. I do not compare the listed texts with Expected. The starting state of the type check boxes is known only indirectly, through the type 1 in the first listing step, and this case is about the gate on Action, not the contents of the list. The listing test already pins the contents.

On the error message, the existing test only asks that the log contain it. In the new case Action is pressed twice on a bad value, so I count the exact string in the log and expect 2. That pins one error per rejected press, not a single message shown once and then silently dropped on later presses. It assumes MainMenu's list gets one entry per error shown, which the existing Contains check already implies for one press. If the form logged the error twice per press, this check would rightly flag it.

I also keep the Visible check from the existing test: the form is captured in the lambda and asserted not visible afterwards. That confirms the final Back on the settings panel closes the form even after rejected presses, the same end state the existing test shows after one.

I considered covering hour mode and day mode with the same rows. The tests tell me too little about which boxes those modes read. In hour mode the days value sent is 0, which only coincides with the "0" typed there. Day mode sends hours 0 with the hour box at its starting value. Asserting rejection there could pin behaviour the form does not promise. Select-date mode is the one where both boxes plainly reach the request, so I limit the case to it.

The header comment describes each step as setting radio buttons, check boxes and intervals and then pressing Action. It says nothing about rejected input, so I add a sentence. It states that a non-integer in either box must stop Action before any request, and that a corrected value lists as usual.

I need only Theory and InlineData from Xunit, which is already imported, and Count from System.Linq, also already imported. No new usings, and the class's public test names stay the same apart from the new one.

@@ -3,6 +3,8 @@
  * the test server gives for the same query. Each step sets the radio buttons, type check boxes and
  * interval boxes, presses Action to list and Back to return. Expected asks Server.Events with the
  * type, date and intervals the form should have sent, so both lists must agree entry for entry.
+ * An interval box holding anything but a whole number must stop Action before any request, in
+ * either box, and once the value is corrected Action must list as usual.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// Types the day and hour interval texts into their boxes, as a user would enter them.
+        /// </summary>
+        static void Intervals(FormEvents fe, string days, string hours)
+        {
+            Ui.Get<TextBox>(fe, "DateIntervalTextBox").Text = days;
+            Ui.Get<TextBox>(fe, "TimeIntervalTextBox").Text = hours;
+        }
+
+        /// <summary>
+        /// Types text into the named interval box and presses Action, then checks that no request
+        /// went out and that the settings panel stays in front at child index 0.
+        /// </summary>
+        void Rejects(FormEvents fe, string box, string text)
+        {
+            int before = RequestCount;
+            Ui.Get<TextBox>(fe, box).Text = text;
+            Ui.Click(fe.Menu, "Action");
+            Assert.Equal(before, RequestCount);
+            Assert.Equal(0, fe.Controls.GetChildIndex(Ui.Get<Panel>(fe, "EventsSettingsPanel")));
+        }
+
+        /// <summary>
         /// The type arguments used below follow the boxes ticked: 2 with fault only, 3 with alarm
         /// and fault, and 10 with all three ticked.
         /// </summary>
@@ -62,8 +86,7 @@
                 picker.Value = DateTime.Today.AddDays(-5);
                 Ui.Get<RadioButton>(fe, "EventSelectDateRadioButton").Checked = true;
                 Check(fe, false, true, false);
-                Ui.Get<TextBox>(fe, "DateIntervalTextBox").Text = "2";
-                Ui.Get<TextBox>(fe, "TimeIntervalTextBox").Text = "6";
+                Intervals(fe, "2", "6");
                 Ui.Click(fe.Menu, "Action");
                 Assert.Equal(Expected(2, DateTime.Today.AddDays(-5), 2, 6), Listed(fe));
                 Ui.Click(fe.Menu, "Back");
@@ -75,8 +98,7 @@
 
                 Ui.Get<RadioButton>(fe, "EventHourRadioButton").Checked = true;
                 Check(fe, true, false, true);
-                Ui.Get<TextBox>(fe, "DateIntervalTextBox").Text = "0";
-                Ui.Get<TextBox>(fe, "TimeIntervalTextBox").Text = "-3";
+                Intervals(fe, "0", "-3");
                 Ui.Click(fe.Menu, "Action");
                 // In hour mode the form picks the date itself, so the test reads it back from the
                 // last request. The 19 characters after "&Date=" are exactly the length of
@@ -154,11 +176,7 @@
                 events = fe;
                 // The text two is not a number, so Action must send no request and leave the
                 // settings panel in front at child index 0. The log gets the wrong-data error.
-                int before = RequestCount;
-                Ui.Get<TextBox>(fe, "TimeIntervalTextBox").Text = "two";
-                Ui.Click(fe.Menu, "Action");
-                Assert.Equal(before, RequestCount);
-                Assert.Equal(0, fe.Controls.GetChildIndex(Ui.Get<Panel>(fe, "EventsSettingsPanel")));
+                Rejects(fe, "TimeIntervalTextBox", "two");
                 Ui.Get<TextBox>(fe, "TimeIntervalTextBox").Text = "0";
                 Ui.Click(fe.Menu, "Action");
                 Assert.Equal(0, fe.Controls.GetChildIndex(Ui.Get<Panel>(fe, "EventsListPanel")));
@@ -171,5 +189,39 @@
             Assert.Contains("Error: Wrong data: check the values.", log);
             Assert.False(events.Visible);
         }
+
+        [Theory]
+        [InlineData("DateIntervalTextBox", "two")]
+        [InlineData("DateIntervalTextBox", "1x")]
+        [InlineData("DateIntervalTextBox", "2.5")]
+        [InlineData("TimeIntervalTextBox", "1x")]
+        [InlineData("TimeIntervalTextBox", "2.5")]
+        [InlineData("TimeIntervalTextBox", "-")]
+        public void BadTextInEitherIntervalBoxIsRejectedUntilCorrected(string box, string text)
+        {
+            FormEvents events = null;
+            var log = Events(fe =>
+            {
+                events = fe;
+                // With a chosen date the form sends both intervals, as the listing test shows with
+                // 2 and 6, so a text that is not a whole number in either box must stop the query.
+                Ui.Get<RadioButton>(fe, "EventSelectDateRadioButton").Checked = true;
+                Intervals(fe, "1", "0");
+                Rejects(fe, box, text);
+                // Pressing Action again on the same bad value is rejected the same way.
+                Rejects(fe, box, text);
+                // Once the box holds a whole number again, Action sends the query and shows the list.
+                int before = RequestCount;
+                Ui.Get<TextBox>(fe, box).Text = "1";
+                Ui.Click(fe.Menu, "Action");
+                Assert.NotEqual(before, RequestCount);
+                Assert.Equal(0, fe.Controls.GetChildIndex(Ui.Get<Panel>(fe, "EventsListPanel")));
+                Ui.Click(fe.Menu, "Back");
+                Ui.Click(fe.Menu, "Back");
+            });
+            // Each of the two rejected presses logs the wrong-data error once.
+            Assert.Equal(2, log.Count(l => l == "Error: Wrong data: check the values."));
+            Assert.False(events.Visible);
+        }
     }
 }
